When an entry is typed in, the user enters the 44-digit invoice access key and then types model, series and number by hand, although the key already contains all three. That is repeated work and lets the invoice fields contradict the key.

Entering or changing a valid key should fill those three fields, replacing what was there, including when the entry is saved with the cursor still in the key field. Keys pasted with spaces should work. An incomplete or mistyped key should change nothing and not block saving. Opening an existing entry must leave its stored values alone.

The window treats the access key as one more piece of free text. When a record is shown, txtChaveNF, txtNumeroNF, txtSerieNF and txtModeloNF are each filled from their own property of Entrada.NF, and nothing there relates one to another. For a new entry the user therefore types the key and then retypes three values that the key already contains, with every chance of a slip that leaves number and key in disagreement.

The layout of the key is public and fixed: two digits for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, one for the emission type, eight for a random code and a final check digit. Counting from zero, the model starts at position 20, the series at 22 and the number at 25. I can read all three with plain Substring calls, with no lookup and no new dependency.

Take the made-up key 35240512345678000195550010000012351123456787. Today, leaving the key box with that text in it does nothing to the other boxes, so on a cleared form model, series and number stay empty until someone types them. With the new method, the same action puts 55 in txtModeloNF, 1 in txtSerieNF and 1235 in txtNumeroNF. Leading zeros go away because each part passes through int.Parse. For the number that matches how the window shows it, since Numero is displayed with ToString; for the series, 1 rather than 001 is my choice, and it is worth confirming that users write it that way.

I do not want to trust any 44 digits, because one wrong digit could put a wrong number over a right one. The last digit of the key exists for this. Going from right to left over the first 43 digits with weights 2 to 9 repeating, the example sums to 664; the remainder by 11 is 4, so the expected digit is 7, which is what the key ends in. If the user types 8 there instead, IsChaveValida returns false and the three boxes keep their contents. A remainder of 0 or 1 gives a check digit of 0, the usual rule for this modulus.

An invalid key stays silent. I considered a warning, but a key may legitimately be absent or half typed, and a message box each time the field is left would get in the way of entries that save fine now. Filling is a convenience, so failure to read the key simply means no convenience. Nor does a bad key make GravarRegistro return early: LerChaveNF returns nothing, and the call to ValidarCampos follows as before.

The harder question is when the key should win over what is on screen. Filling only empty boxes looks gentle, but then a user who pastes the key of the wrong invoice and corrects it would keep the first invoice's number beside the second key. Overwriting every time the box loses focus is wrong too: someone tabbing through an old record whose series was stored differently would alter it without touching anything. So the rule is that a key is applied once, when it differs from the last one read, and then it replaces all three values.

That rule needs a little memory, which is the chaveLida field. ExibirRegistro sets it from the text just loaded, so a stored key counts as already read and the stored model, series and number survive. This matters because the comment in GravarRegistro says ExibirRegistro makes a silent save of its own, and the item window also calls ExibirRegistro to refresh the entry. Without that assignment, merely opening or refreshing an entry could rewrite its invoice fields.

LimparCampos has to reset the memory as well. It empties the key box for a new entry, and if chaveLida still held the previous key, typing that same key again would be taken as already read and nothing would fill. Setting it to an empty string at that point makes the cleared box and the remembered value agree, so leaving the empty box does nothing either.

For the trigger I subscribe to LostFocus on txtChaveNF in the constructor, after InitializeComponent has created the control. Doing it there keeps the change within the code-behind. TextChanged would be the other candidate, but it also fires when the window itself sets the text, before the loaded key has been remembered, and that is the case I need to keep out.

LostFocus alone misses a save made while the cursor is still in the key box, which is what a keyboard shortcut does, and a button in a toolbar may not take the logical focus either. So GravarRegistro calls LerChaveNF itself, after the btnGravar check and before ValidarCampos, which is probably ahead of the point where the boxes are copied into Entrada. When the key was already read the call returns at its first comparison, so ordinary saves are not affected. A user without permission to save never reaches it from there.

Keys are often printed in groups of four, so I compare and validate only the digits, and a key with spaces gives the same result as one without. The text in the box is not rewritten: what the user typed is still what stands there, and I would rather not alter stored keys as a side effect. A key whose number part is zero is skipped as well, since it would only wipe a number. The key's year and month are not used, because the emission date needs a day that the key does not carry.

Tests should pin the example key giving 55, 1 and 1235, the same key with spaces giving the same, and the version ending in 8 leaving the boxes untouched. They should also cover a second valid key replacing the values of the first, a loaded entry whose stored series disagrees with its key staying as stored, a hand correction surviving a second pass through the box, and the same key filling again after the form is cleared. The constructor and ExibirRegistro keep their signatures, so the windows that open or refresh this one need no change.

@@ -41,6 +41,11 @@
 		/// EntradasDAO.Gravar succeeds. Valor_LostFocus reads it to decide whether to reload.
 		/// </summary>
 		private bool isGravado;
+		/// <summary>
+		/// Digits of the last access key read or loaded. LerChaveNF only acts when the key box
+		/// differs from it, so stored values and manual corrections are not overwritten.
+		/// </summary>
+		private string chaveLida = string.Empty;
 
 		/// <summary>
 		/// An entrada whose CodigoEntrada is 0 is treated as new by MetroWindow_Loaded. Any other
@@ -51,6 +56,8 @@
 			Permissao = permissao;
 			Entrada = entrada;
 			InitializeComponent();
+			// Leaving the key box fills model, series and number when the key was changed.
+			txtChaveNF.LostFocus += (s, args) => LerChaveNF();
 			cboEntidade.ItemsSource = EntidadesDAO.ListarMin(2); //Fornecedores
 			// Without fiscal use, the operation controls and print button are hidden.
 			// ImprimirRegistro then refuses by checking that visibility, and ValidarCampos stops
@@ -290,6 +297,8 @@
 			// A disabled Gravar button (no isAlterar, or an excluded entry) also blocks the silent
 			// saves made by ExibirRegistro, Valor_LostFocus and btnNovoItem_Click.
 			if (!btnGravar.IsEnabled) return;
+			// A shortcut can save while the key box still has focus, before its LostFocus runs.
+			LerChaveNF();
 			if (!ValidarCampos()) return;
 			DateTime dataEntrada = Auxiliar.IsDate(dtpDataEntrada.SelectedDate?.ToString());
 			DateTime dataEmissao = Auxiliar.IsDate(dtpDataEmissao.SelectedDate.ToString());
@@ -388,6 +397,8 @@
 			dtpDataEntrada.SelectedDate = Entrada.DataHoraEntrada;
 			txtObservacao.Text = Entrada.Observacao;
 			txtChaveNF.Text = Entrada.NF.Chave;
+			// A stored key counts as already read, so the stored invoice fields are kept.
+			chaveLida = ObterDigitos(txtChaveNF.Text);
 			txtNumeroNF.Text = Entrada.NF.Numero.ToString();
 			txtSerieNF.Text = Entrada.NF.Serie;
 			txtModeloNF.Text = Entrada.NF.Modelo.ToString();
@@ -478,6 +489,7 @@
 			#region [ LIMPA DADOS ]
 
 			this.Title = "Nova Entrada";
+			chaveLida = string.Empty;
 			txtCodigoEntrada.Text = txtObservacao.Text = txtChaveNF.Text = txtNumeroNF.Text = txtSerieNF.Text = txtModeloNF.Text = 
 				txtValorICMS.Text = txtValorCOFINS.Text = txtValorICMSSubstituicao.Text = txtValorPIS.Text =
 				txtValorIPI.Text = txtValorProdutos.Text = txtValorFrete.Text = txtValorSeguro.Text = txtValorOutros.Text = 
@@ -537,6 +549,59 @@
 			return erro;
 		}
 
+		/// <summary>
+		/// Fills model, series and number from the access key, replacing their contents. Does
+		/// nothing when the key was already read, or when it is incomplete or invalid.
+		/// </summary>
+		private void LerChaveNF()
+		{
+			string chave = ObterDigitos(txtChaveNF.Text);
+			if (chave.Equals(chaveLida)) return;
+			chaveLida = chave;
+			if (!IsChaveValida(chave)) return;
+
+			// Layout: state (2), year and month (4), issuer (14), model (2), series (3),
+			// number (9), emission type (1), random code (8), check digit (1).
+			int modelo = int.Parse(chave.Substring(20, 2));
+			int serie = int.Parse(chave.Substring(22, 3));
+			int numero = int.Parse(chave.Substring(25, 9));
+			if (numero.Equals(0)) return;
+
+			txtModeloNF.Text = modelo.ToString();
+			txtSerieNF.Text = serie.ToString();
+			txtNumeroNF.Text = numero.ToString();
+		}
+
+		/// <summary>
+		/// Keeps only the digits 0 to 9, since keys are often pasted in groups with spaces.
+		/// </summary>
+		private static string ObterDigitos(string texto)
+		{
+			return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+		}
+
+		/// <summary>
+		/// Expects digits only. Checks the length and the modulus 11 check digit, whose weights go
+		/// from 2 to 9 and repeat, starting at the digit before the last.
+		/// </summary>
+		private static bool IsChaveValida(string chave)
+		{
+			if (!chave.Length.Equals(44)) return false;
+
+			int soma = 0;
+			int peso = 2;
+			for (int i = 42; i >= 0; i--)
+			{
+				soma += (chave[i] - '0') * peso;
+				peso = peso.Equals(9) ? 2 : peso + 1;
+			}
+
+			// Remainders 0 and 1 both give check digit 0.
+			int resto = soma % 11;
+			int digito = resto < 2 ? 0 : 11 - resto;
+			return digito.Equals(chave[43] - '0');
+		}
+
 		private void ImprimirRegistro()
 		{
 			if (btnImprimir.Visibility == Visibility.Hidden)
